The command dialog can crash or build a broken ShowImage command when no image row is selected. Editing a ShowImage command when the storage has no images clears the grid but leaves Save enabled, and pressing Save then fails on the missing row. Switching the type back to ShowImage reads the grid's current cell without checking that one exists. Row changes look the image up by row position in a second list, only to throw the result away. Save should only be possible, and only succeed, when a real image is selected. Otherwise the user should get a message, as the Goto case already does.

The ShowImage path through this form has three places that decide whether Save is enabled. None of them asks the question that matters, which is whether the image grid has a current row naming an existing image. Load's create branch sets buttonSave.Enabled to true as soon as the image list is non-empty. Load's edit branch never touches the button. The type handler and DataGridViewImages_RowEnter both set it to true after computing an image they never use.

The crash I care most about is in the edit branch. When Storage.GetImages() is empty, Load disables the grid, clears its rows, disables the mask combo and clears its items. It leaves buttonSave in whatever state the designer gave it, probably enabled. ButtonOK_Click then reaches the ShowImage case and reads dataGridViewImages.CurrentRow.Cells["ImageId"].Value. CurrentRow is null after Rows.Clear(), so this throws a NullReferenceException. The Goto case in the same switch already handles its own empty grid: it shows a FormDialog and returns, leaving ActionResult null. ShowImage has no such guard.

The type handler has a similar problem. In its ShowImage branch it evaluates Storage.Images.Skip(dataGridViewImages.CurrentCell.RowIndex).First(). If CurrentCell is null, that dereference throws. Even with a current cell, the row index is used as a position in Storage.Images, while the grid in the handler's scenario was filled from whatever Load passed to FillImageView. The resulting image variable is never read, so this line can only cause failures. RowEnter has the same pattern with e.RowIndex. RowEnter also fires before the current row moves, so it cannot tell which image will be selected anyway.

My fix is to have one way of reading the selection and one way of mapping it to the Save state. I am adding a private GetSelectedImage that takes dataGridViewImages.CurrentRow, returns null when there is none, and checks that the ImageId cell really holds a Guid. It then asks Storage.GetImageById for the image. I expect GetImageById to return a StorageImage, or null for an unknown Id; the handler already uses StorageImage as the element type of GetImages(). I still have to confirm the null behaviour. I am also adding UpdateImageSaveState. It returns early when comboBoxActionType has no selection, and while ShowImage is the chosen type it sets buttonSave.Enabled to whether GetSelectedImage found something.

Where should the refresh happen? RowEnter is the wrong event, because CurrentRow still points at the previous row there. The form already has an empty DataGridViewImages_CurrentCellChanged handler, probably wired in the designer. That event fires after the current cell has settled, and also when clearing the rows drops the current cell. So CurrentCellChanged calls UpdateImageSaveState. RowEnter keeps its signature, since the designer presumably subscribes it, but its body becomes just a comment pointing at the other event. Both helpers live in the Helper's region next to SwitchPanel.

I could instead have guarded each existing line with a null check on CurrentCell and kept the Storage.Images lookups. That would keep two unrelated lists being indexed by grid position, and it would still leave Save enabled for a grid with no current row. The lookup by Id through the hidden ImageId column is what Save already trusts, so the enablement check should use the same thing.

In Load, the create branch now sets Save from GetSelectedImage after FillImageView. If the grid has a current row, as it does whenever FillImageView selects one, the result is the same as today. The edit branch disables Save in its empty-list case. In its filled case it sets Save from GetSelectedImage after the mask index is restored. The type handler's ShowImage branch drops the unused lookup and sets Save the same way. The other branches of the handler are unchanged: Delay, Goto and the settings-free types still enable Save unconditionally.

Save itself gets a guard modelled on the Goto case. It calls GetSelectedImage, and when that returns null it shows a FormDialog titled "Показ изображения" with "Нет изображения для показа" and an OK button, then returns. No DialogResult is set and ActionResult stays null, so the dialog stays open. When an image is found, it is passed straight to the StorageShowImageAction constructor instead of calling GetImageById a second time. The mask mapping and the guidConverter and id arguments stay as they are. The old comment about unboxing the ImageId cell is replaced, because the unboxing now happens inside the helper after a type check.

Here are the edge cases. CurrentCellChanged can fire during InitializeComponent, or during FillImageView inside Load before Ready is true. During InitializeComponent, SelectedIndex is still -1, so UpdateImageSaveState returns before touching Storage, which is not yet assigned. During Load, the combo already holds either index 0 or the edited type. So the state it computes is the one Load then sets explicitly anyway. If the edited type is not ShowImage, the image grid is never filled, so nothing changes for Delay, Goto or the rest. Callers in the main form keep reading ActionResult after the dialog closes, and a guard that keeps the dialog open leaves it null, just as Goto's guard does.

Take an example. Edit a ShowImage command while GetImages() yields nothing. Today the grid is empty, Save looks available, and clicking it throws inside ButtonOK_Click. With the change, Save is disabled after Load. Even if it were enabled some other way, clicking it would show the message and keep the dialog open. A second example: create a command with images present, pick Delay, then pick ShowImage again while the grid has no current cell. Today CurrentCell.RowIndex throws in the handler. Now Save is simply disabled until a row becomes current, and at that point CurrentCellChanged enables it.

A test should open the form in edit mode with a ShowImage action and an empty image list, then assert that Save is disabled and that a forced click leaves ActionResult null. A second test should clear the image grid's current cell while ShowImage is chosen and check that Save turns off. It should then select a row whose ImageId resolves through GetImageById and check that Save turns on. A third should confirm that a row whose ImageId names no image keeps Save disabled. A last check should make sure Delay and the settings-free types still enable Save exactly as before.

@@ -132,7 +132,9 @@
 					var image = Storage.GetImages()?.FirstOrDefault();
 					UiHelper.FillImageView(dataGridViewImages, imageList, image);
 
-					buttonSave.Enabled = true;
+					// Save needs a current row that names an existing image; the grid may be left
+					// without one.
+					buttonSave.Enabled = this.GetSelectedImage() != null;
 				}
 				#endregion
 			}
@@ -167,6 +169,9 @@
 
 						comboBoxImageMask.Enabled = false;
 						comboBoxImageMask.Items.Clear();
+
+						// Nothing to show, so the command cannot be saved as ShowImage.
+						buttonSave.Enabled = false;
 					}
 					else // В списке есть изображения
 					{
@@ -182,6 +187,9 @@
 						// Replaces the index 0 set above with the stored mask; a mask absent from
 						// the titles gives -1 and clears the choice.
 						comboBoxImageMask.SelectedIndex = Array.IndexOf(StorageAction.ImageMaskTitles.Select(x => x.Key).ToArray(), mask);
+
+						// Save waits for a current row that names an existing image.
+						buttonSave.Enabled = this.GetSelectedImage() != null;
 					}
 					#endregion
 				}
@@ -254,9 +262,8 @@
 						this.SwitchPanel(delayPanel, false);
 						this.SwitchPanel(gotoPanel, false);
 
-						var image = Storage.Images.Skip(dataGridViewImages.CurrentCell.RowIndex).First();
-
-						buttonSave.Enabled = true;
+						// Save waits for a current row that names an existing image.
+						buttonSave.Enabled = this.GetSelectedImage() != null;
 					}
 					else // Нет изображений: команду нельзя сохранить
 					{
@@ -311,19 +318,15 @@
 
 		private void DataGridViewImages_CurrentCellChanged(object sender, EventArgs e)
 		{
+			// Fires after the current row has moved, and also when the grid is cleared, so Save
+			// follows the image actually selected.
+			this.UpdateImageSaveState();
 		}
 
 		private void DataGridViewImages_RowEnter(object sender, DataGridViewCellEventArgs e)
 		{
-			// When the image row changes while ShowImage is chosen, Save is enabled again.
-			var index = comboBoxActionType.SelectedIndex;
-
-			if (StorageAction.ActionTypesTitles.Skip(index).First().Key == ActionType.ShowImage) // ShowImage (1)
-			{
-				var image = Storage.Images.Skip(e.RowIndex).First();
-
-				buttonSave.Enabled = true;
-			}
+			// CurrentRow still points at the previous row here, so Save is refreshed in
+			// CurrentCellChanged instead.
 		}
 
 		/// <summary>
@@ -342,11 +345,21 @@
 			switch (type)
 			{
 				case ActionType.ShowImage:
-					// Unboxes the value in the hidden ImageId cell of the selected row as a Guid.
-					var imageId = (Guid)dataGridViewImages.CurrentRow.Cells["ImageId"].Value;
+					// The image is found by the Guid in the hidden ImageId cell of the current row;
+					// without a row, or with an Id that names no image, a message is shown and the
+					// form stays open with no result.
+					var image = this.GetSelectedImage();
+					if (image == null) // Нет изображения для показа
+					{
+						using (var form = new FormDialog("Показ изображения", "Нет изображения для показа", "OK"))
+						{
+							form.ShowDialog();
+						}
+						return;
+					}
 					// Maps the mask combo index to a key by position, in the same way as the type.
 					var mask = StorageAction.ImageMaskTitles.Skip(comboBoxImageMask.SelectedIndex).First().Key;
-					result = new StorageShowImageAction(guidConverter, id, Storage.GetImageById(imageId), mask);
+					result = new StorageShowImageAction(guidConverter, id, image, mask);
 					break;
 				case ActionType.Delay:
 					// The decimal value is truncated to int; the designer limits it to 0 to 60000
@@ -423,6 +436,38 @@
 
 
 		#region Helper's
+		/// <summary>
+		/// Image of the current row of the image grid, found by the Guid in its hidden ImageId
+		/// cell; null when there is no current row or the Id names no image.
+		/// </summary>
+		private StorageImage GetSelectedImage()
+		{
+			var row = dataGridViewImages.CurrentRow;
+			if (row == null)
+				return null;
+
+			var value = row.Cells["ImageId"].Value;
+			if (!(value is Guid))
+				return null;
+
+			return Storage.GetImageById((Guid)value);
+		}
+
+		/// <summary>
+		/// While ShowImage is chosen, Save is enabled only when an existing image is selected.
+		/// Other types keep the state set by the type handler.
+		/// </summary>
+		private void UpdateImageSaveState()
+		{
+			var index = comboBoxActionType.SelectedIndex;
+			// No type chosen yet, as while InitializeComponent builds the grid.
+			if (index < 0)
+				return;
+
+			if (StorageAction.ActionTypesTitles.Skip(index).First().Key == ActionType.ShowImage) // ShowImage (1)
+				buttonSave.Enabled = this.GetSelectedImage() != null;
+		}
+
 		// Secondary Panel change state
 		private void SwitchPanel(Control control, bool state)
 		{
